In the maker data sharing dialog, every click on the grid counts as a change to the settings. Clicking a column header, a maker name, the account column, or a share cell whose checkbox is hidden because sharing is off for all makers triggers a full update although nothing can be toggled there. Only a click on a usable share checkbox should do that; all other grid clicks should leave the settings untouched. Header clicks should not sort either, so makers stay in their given order. This matters because users are deciding who receives their data.

The grid's click handler, dgvInfos_CellClick, calls this.editor.Update() without looking at its event arguments. Its summary speaks of a click that toggles a share checkbox, but the body makes no such distinction. CellClick is raised for any part of a cell, and for header cells too, so the handler treats a click on a maker's name exactly like a click on that maker's checkbox.

The cost of a needless call is more than a repaint. The comment above the row binding says that row checkboxes are added to the flow while the grid is refreshed, so an update probably rebuilds the rows and passes their checkbox values through the sequence again. It probably also tells the editor that the user has changed something; I infer that from the method's role and have not confirmed it. For a dialog about who receives data, a stray click on a heading should not enter that path at all.

Take a click on the maker name heading. The grid reports RowIndex -1 and the index of colName. Today the handler ignores both and calls Update. With the new check, the negative row gives false and the handler returns first. A click on the name in the first row arrives with RowIndex 0 and the same column; today that also updates, and afterwards it stops at the comparison with colDisclosure.Index. A click on the share cell of that row, with sharing not switched off for everyone, passes both tests and updates as it does now.

The third case is less obvious. When AllOffSupport and AllOff are both true, the comment beside allOff says that the checkbox is hidden and the text cells turn gray. A click on that share cell still has a valid row and the right column, yet there is nothing on screen to toggle, so I count it as a click that changes nothing. The user gets the checkboxes back by clearing the all-off checkbox, which has its own route to the editor through a change handler and does not depend on grid clicks.

That means the click check needs the same condition the row drawing uses. Writing the expression twice invites the two to drift, and then a visible checkbox could be dead or a hidden one live. I put it in one private property, IsAllOff, and let the row code read it into its local allOff. The value is the same as before: with AllOffSupport false and AllOff true it is still false, so the checkboxes stay usable in that combination and clicks on them must still update.

I considered testing only for a negative row index, which is the usual guard for this event. That handles headings but leaves name and account cells triggering updates, and those make up much of the clickable area. I also considered asking the clicked cell whether its checkbox is hidden. That ties the decision to a display detail of the cell, whereas the sequence already holds the fact that causes the hiding.

Header clicks have one more effect to settle. A text column in a DataGridView sorts automatically on a header click unless it is told otherwise. If these columns still have that default, the update that follows a header click today probably puts the rows back in item order. Once header clicks no longer update, a sorted order would survive until the next share click, and the following refresh binds rows to items while the grid is in an order of its own. I do not want a checkbox matched to the wrong maker, so the constructor sets every column to NotSortable. If the columns are configured that way already, this changes nothing.

Column matching uses colDisclosure.Index rather than a literal position. ColumnIndex in the event is the index in the column collection, not the display position, so the comparison holds even if columns are shown in another order. The keyboard keeps working as well: the grid raises CellClick when space is pressed on a checkbox cell, with that cell's own indexes, so such a toggle still gets through.

One assumption needs checking in the running dialog: that a share checkbox can be toggled only by acting on its own cell. If the grid control also toggled it from a click on the name, that toggle would no longer reach the editor at once. The existing summary describes clicks on the checkbox, so I think the assumption is sound. It is also worth confirming that the hidden checkbox does not flip underneath when clicked.

Tests should pin the click positions: a column header, a row header, a name cell and an account cell cause no update, while a share cell causes one. The share cell should then be tried with AllOffSupport and AllOff both true, where no update is expected, and with AllOffSupport false and AllOff true, where one is. A last check clicks each heading and confirms that the makers keep their order.

@@ -3,8 +3,10 @@
  * account exists, plus an optional checkbox that turns off sharing for every maker. The
  * constructor fills labels and headers from indexed resource strings and the titles held by the
  * sequence object. The editor component's ConfigToCtl and CtlToConfig events both go through a
- * flow that binds grid cells and the all-off checkbox to that sequence. Grid clicks and checkbox
- * changes call the editor's Update. OK uploads the sequence and closes; Cancel only closes.
+ * flow that binds grid cells and the all-off checkbox to that sequence. Checkbox changes, and grid
+ * clicks that can change a maker's share setting, call the editor's Update; clicks on headers, on
+ * the other columns or on a hidden share checkbox do not. OK uploads the sequence and closes;
+ * Cancel only closes.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +25,16 @@
         /// </summary>
         private DataDisclosureSeq Seq {
             get;
+        }
+
+        /// <summary>
+        /// True while sharing is off for every maker, which also hides every share checkbox. A
+        /// sequence that does not support all-off never counts, whatever its AllOff says.
+        /// </summary>
+        private bool IsAllOff {
+            get {
+                return this.Seq.AllOffSupport && this.Seq.AllOff;
+            }
         }
 
         public DataDisclosureForm(DataDisclosureSeq seq) : base() {
@@ -47,6 +59,11 @@
             this.colDisclosure.HeaderText = DataDisclosureForm.ResStr(7);
             this.colName.HeaderText = DataDisclosureForm.ResStr(8);
             this.colAccountExists.HeaderText = DataDisclosureForm.ResStr(9);
+            // Each refresh binds the rows to the items again, so the grid must not reorder the
+            // rows on its own when a header is clicked.
+            foreach (DataGridViewColumn col in this.dgvInfos.Columns) {
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             this.btnCancel.Text = DataDisclosureForm.ResStr(10);
             this.chkAllOff.Text = DataDisclosureForm.ResStr(11);
             // The all-off panel appears only when the sequence supports it; Flow also ignores
@@ -84,7 +101,7 @@
                                 // refreshed, each bound to its item's IsDisclosure.
                                 ret.Add(row.Cell(colDisclosure).AsCheckEx(), x => item.IsDisclosure);
                                 // 状態更新
-                                var allOff = this.Seq.AllOffSupport && this.Seq.AllOff; // 全メーカ非共有指示あり
+                                var allOff = this.IsAllOff; // 全メーカ非共有指示あり
                                 // With AllOffSupport and AllOff both true, allOff is true, so
                                 // disclosure is false even for a checked item: the checkbox is
                                 // hidden and both text cells turn gray.
@@ -117,10 +134,32 @@
         }
 
         /// <summary>
-        /// A click that toggles a share checkbox reaches the editor through this Update call.
+        /// A click that can change a share setting reaches the editor through this Update call.
+        /// Any other click in the grid leaves the editor alone.
         /// </summary>
         private void dgvInfos_CellClick(object sender, DataGridViewCellEventArgs e) {
+            if (this.CanChangeShare(e.RowIndex, e.ColumnIndex).Not()) {
+                return;
+            }
             this.editor.Update();
+        }
+
+        /// <summary>
+        /// Tells whether a click at the given grid position can change a maker's share setting.
+        /// </summary>
+        private bool CanChangeShare(int rowIndex, int columnIndex) {
+            // The grid reports -1 as the row of a column header and as the column of a row
+            // header.
+            if (rowIndex < 0 || columnIndex < 0) {
+                return false;
+            }
+            // The maker name and account columns only display text.
+            if (columnIndex != this.colDisclosure.Index) {
+                return false;
+            }
+            // While sharing is off for every maker the checkbox is hidden, so there is nothing
+            // to toggle.
+            return this.IsAllOff.Not();
         }
 
         /// <summary>
